Card art is looked up in a folder guessed only from words in the art's name. A lord card whose art name also contains "Quest" is searched for among the quest art, nothing loads, and card creation returns null even though the art sits in the lord folder. A name with unexpected capitalisation fails in a similar way. Creation should also find art stored in the folder for the card's actual type, with any half-size art taken from beside the full art. Cards whose art loads today must keep getting exactly the same art.

The weakness is in how a card's art is located. FindCardPrefabByName receives nothing but a name, turns it into a path by testing for substrings, and makes a single LoadResource call with the result. The first test is for "Quest", and the first match wins. If the guess points to the wrong folder there is no second attempt, and the method hands back whatever that one call gave.

A bad guess is expensive for the caller. The summary on CreateCardFromInstanceID says it returns null when no art prefab loads, so a misfiled name does not produce a plain-looking card, it produces no card at all. The end-game popup asks this method for a lord card, and the log and summary panels ask it for display copies, so any of them could end up holding null for a card that is perfectly valid in the native data.

What makes this avoidable is that the right answer is already at hand. By the time the art is requested, card_data has been read and its card_type says whether this is a quest, an intrigue card, a building or a lord. The lookup is simply never told. The name is being used as evidence for something the program already knows for certain.

Take a lord whose scene_name is "Lord_QuestGiver". Under the present lines the "Quest" test matches, the path becomes "Cards/Quest/Lord_QuestGiver", and if the art lives with the other lords that load finds nothing and creation returns null. With the card type available, the first load still misses, the second asks for "Cards/Lords/Lord_QuestGiver", and the card is built from that prefab.

Capitalisation is the other easy way to fall through. The tests are case-sensitive, so a lord named "lord_A" matches none of them and goes to "Cards/lord_A". If the prefab is in the lord folder, that is a miss today. The new search continues to "Cards/Lords/lord_A". I leave the name itself untouched in both attempts, so I only correct the choice of folder, not the spelling of the asset.

The tempting alternative is to drop the name tests and trust the type alone. I don't want that, because some art may sit directly under "Cards/" or in a folder that doesn't agree with its type, and it loads today precisely because the name points there. Removing the guess would break those cards in order to repair others.

For the same reason the name path goes first and the type path second. If the name path yields a prefab, that prefab is returned and the type is never consulted, so every card that gets art now gets the same art from the same path. Trying the type first would look tidier, but if the same name existed in two folders it would silently switch which one is used.

Reordering the substring tests is no cure either. Putting "Lord" ahead of "Quest" would rescue "Lord_QuestGiver" and break a quest called "Quest_LordsFavour" in the same way. Any fixed order has a losing name, whereas the type has no such ambiguity. So the tests stay as they are, and I only turn that method into one that returns a path instead of loading it, named GetCardPathFromName.

The type side becomes GetCardPathFromType, with one folder for each of the four card types. For any other type it returns null, and the search then stops after the name attempt, which is what happens today for such a card. The cost is that the folder strings are written in two methods, so moving a folder means touching both. I accept that rather than rewriting the working name tests just to share a few literals.

Half-size art needs some thought. At present it is a separate lookup of scene_name plus "_HH", which runs the name guess again. If I only repaired the full art, "Lord_QuestGiver" would be a harmless case because lords have no half mode, but an intrigue card named "Intrigue_QuestTheft" would find its full art in the intrigue folder and still look for its half among the quests.

I could give the half the same two attempts, but then one card could take its full front from one folder and its half front from another. It would also mean a second miss for cards that have no half art, whenever the two folders differ. Instead the search reports the path where the full art was found, and the half is loaded from that path plus "_HH". For "Quest_A" that is still "Cards/Quest/Quest_A_HH", the same as now. For the intrigue example it becomes "Cards/Intrigue/Intrigue_QuestTheft_HH".

That ties the half lookup to the full one having succeeded, so a card without full art no longer triggers a half lookup. Nothing is lost, since without full art the method returns null anyway. It also means the half load can use m_ResourceManager directly: full art can only have been found if the manager exists. The path is null whenever the search fails, and the condition on full_card_prefab keeps that null from being used.

Callers see one difference: some cards that came back as null now come back as objects. The signature of CreateCardFromInstanceID stays put, and only the private lookup changes shape. A miss can now cost two loads instead of one, but only when the type has a folder and it differs from the guessed one. Whether LoadResource reports anything itself on a miss still has to be checked, because a rescued card would now leave one such message behind before succeeding.

A test should pin both the rescue and the compatibility, ideally against a small set of prefabs in known folders. A lord named "Lord_QuestGiver" stored with the lords must yield a card, and "Lord_A" must load from "Cards/Lords/Lord_A" as before. With the same name present in both the quest and lord folders, the quest copy must win, as it does now. An intrigue card found by type must take its half from the same folder when half cards are enabled, and a name found in neither place must still give null.

@@ -2,7 +2,8 @@
  * Builds card GameObjects for instance IDs held by the native game library and moves cards into a
  * holding locator. CreateCardFromInstanceID reads a card's data from the native side and picks
  * generic frame and glow prefabs by card type. It loads the card-specific art prefab through the
- * ResourceManager found in Awake and merges that art into the frame. Each new card is either
+ * ResourceManager found in Awake, searching first by the art's name and then by the card's type,
+ * and merges that art into the frame. Each new card is either
  * recorded in the inherited master list or stripped of its input and audio components. Awake must
  * run before any card is created, because without a ResourceManager no art loads and creation
  * returns null.
@@ -14,7 +15,8 @@
 
 
 /// <summary>
-/// Awake fills m_ResourceManager and FindCardPrefabByName reads it. m_MasterCardList is inherited
+/// Awake fills m_ResourceManager. FindCardPrefabByName reads it for the full art and
+/// CreateCardFromInstanceID reads it for the half art. m_MasterCardList is inherited
 /// from CardManager and is filled by CreateCardFromInstanceID.
 /// </summary>
 public class WaterdeepCardManager : CardManager
@@ -105,15 +107,11 @@
     /// Builds the folder path by testing substrings in the order Quest, Intrigue, Buildings, Lord,
     /// and the first match wins. For example, "Lord_A" becomes "Cards/Lords/Lord_A", and a name
     /// that matches none of them goes directly under "Cards/". The tests are case-sensitive, so a
-    /// name containing both "Quest" and "Lord" lands in the Quest folder.
-    /// </summary>
-    private GameObject FindCardPrefabByName(string prefabName)
-    {
-        if (m_ResourceManager == null)
-        {
-            return null;
-        }
-
+    /// name containing both "Quest" and "Lord" lands in the Quest folder. The result is only a
+    /// guess, which FindCardPrefabByName backs up with the card type.
+    /// </summary>
+    private string GetCardPathFromName(string prefabName)
+    {
         string path;
         if (prefabName.Contains("Quest"))
         {
@@ -138,7 +136,78 @@
             path = "Cards/" + prefabName;
         }
 
-        return m_ResourceManager.LoadResource(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Builds the path in the folder that belongs to the card type, whatever the name contains. For
+    /// example, "Lord_QuestGiver" of type Lord becomes "Cards/Lords/Lord_QuestGiver". Returns null
+    /// for a type that has no folder of its own.
+    /// </summary>
+    private string GetCardPathFromType(string prefabName, int cardType)
+    {
+        switch (cardType)
+        {
+            case (int)GameValue.CardType.Quest:
+            {
+                return "Cards/Quest/" + prefabName;
+            }
+
+            case (int)GameValue.CardType.Intrigue:
+            {
+                return "Cards/Intrigue/" + prefabName;
+            }
+
+            case (int)GameValue.CardType.Building:
+            {
+                return "Cards/Buildings/" + prefabName;
+            }
+
+            case (int)GameValue.CardType.Lord:
+            {
+                return "Cards/Lords/" + prefabName;
+            }
+
+            default:
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the full art for a card. The path suggested by the name is tried first, and the folder
+    /// of the card type is tried only when nothing loads from there. cardPath receives the path
+    /// that worked, or null when no art was found.
+    /// </summary>
+    private GameObject FindCardPrefabByName(string prefabName, int cardType, out string cardPath)
+    {
+        cardPath = null;
+        if (m_ResourceManager == null)
+        {
+            return null;
+        }
+
+        string namePath = GetCardPathFromName(prefabName);
+        GameObject prefab = m_ResourceManager.LoadResource(namePath);
+        if (prefab != null)
+        {
+            cardPath = namePath;
+            return prefab;
+        }
+
+        // For most names both paths are the same, and a second load could not succeed.
+        string typePath = GetCardPathFromType(prefabName, cardType);
+        if (typePath != null && typePath != namePath)
+        {
+            prefab = m_ResourceManager.LoadResource(typePath);
+            if (prefab != null)
+            {
+                cardPath = typePath;
+            }
+        }
+
+        return prefab;
     }
 
 
@@ -146,7 +215,8 @@
 
     /// <summary>
     /// Returns the new card object. It returns null when the native data does not echo the
-    /// requested ID or no art prefab loads. Passing false for bAddToMasterList creates an
+    /// requested ID, or when no art prefab loads from either the folder its name suggests or the
+    /// folder of its card type. Passing false for bAddToMasterList creates an
     /// untracked, display-only copy.
     /// </summary>
     public override GameObject CreateCardFromInstanceID(int instanceID, bool bAddToMasterList = true)
@@ -239,13 +309,15 @@
             }
 
             // search for prefabs matching the required card art
-            GameObject full_card_prefab = FindCardPrefabByName(card_data.scene_name);
+            string full_card_path;
+            GameObject full_card_prefab = FindCardPrefabByName(card_data.scene_name, card_data.card_type, out full_card_path);
             GameObject half_card_prefab = null;
-            if (allowsHalfMode)
-            {
-                // Half art is looked up under the same name plus an _HH suffix, so "Quest_A"
-                // resolves to "Cards/Quest/Quest_A_HH".
-                half_card_prefab = FindCardPrefabByName(card_data.scene_name + "_HH");
+            if (allowsHalfMode && full_card_prefab != null)
+            {
+                // Half art is loaded from beside the full art, under the same path plus an _HH
+                // suffix, so "Quest_A" resolves to "Cards/Quest/Quest_A_HH". Full art was found,
+                // so m_ResourceManager is known to be set here.
+                half_card_prefab = m_ResourceManager.LoadResource(full_card_path + "_HH");
             }
 
             // found matching prefab
